A job run record holds the start time, finish time, elapsed seconds, result and message as separate values, and nothing ties them together. Whoever logs a run has to work out the seconds alone, so the elapsed figure can be left at zero or contradict the two times, and a record used again can pair a new start with the last run's outcome. Let a caller record the start of a run and then its finish, each in one step, with the elapsed seconds worked out from the two times. Direct assignment must behave as it does today.

The record describes one run of a job, and five of its values belong together: when the run began, when it ended, how many seconds it took, whether it succeeded and what it said. The comment over `ExcuteFinishTime_Dt` states the gap plainly: start and finish are set independently, nothing checks their order, and nothing derives `ElapsedTime_Dec` from them. The burden therefore falls on every piece of code that logs a run.

Take a run that starts at 08:00:00 and ends two and a half seconds later. If a caller fills a new record with only those two times, `ElapsedTime_Dec` stays at 0, because neither assignment touches it. The record then claims an instant run next to times that say otherwise. With the new methods, `RecordStart` followed by `RecordFinish` at 08:00:02.5 leaves 2.5 in `ElapsedTime_Dec`, and the caller does no arithmetic.

The tempting alternative is to have the two time setters recompute the elapsed value themselves. I don't want that. The class is an ORM type, so its setters are probably also what fills an object when a row is read back, and a stored elapsed value could then be replaced depending on the order in which columns arrive. It would also override callers that assign their own figure on purpose. Explicit methods leave plain assignment exactly as it is.

I also keep the addition to methods and add no public property such as a computed duration. A mapper that discovers columns by looking at public properties could take a new one for a column the table lacks. Whether the mapper in use works that way still has to be checked, but methods avoid the question altogether and need no stored field either.

`RecordStart` takes the job number, the job type and the start time, since those are what is known when a run begins. It first clears the finish time, elapsed seconds, result and message. Without that, an object used for a second run would show the new start beside the previous finish and perhaps a success that belongs to the earlier run. It leaves the next run time, the creation details and the sync flag alone, because those describe the schedule and the stored row and not the run's outcome.

The order of assignments matters because every property raises its own notification. In `RecordFinish` I assign the message, the seconds and the result first and the finish time last. The result flag is a poor closing signal: after a failed run it goes from false to false, and the setters stay silent when the value does not change. The finish time normally does change for success and failure alike, so a listener that waits for it finds the rest of the outcome already in place. `RecordStart` puts the start time last for the same reason.

A finish earlier than the start needs a decision. It can happen without any programming mistake, for instance when the machine's clock is set back during a run. Throwing there would cost the caller the log entry at the moment it is needed, and a negative duration would spoil any total built on the column. So I store 0 seconds and keep both times as given. A start at 08:00:00 with a finish at 07:59:58 yields 0, and the odd order remains readable in the record.

A missing start is different. `ExcuteStartTime_Dt` begins at `DateTime.MinValue`, and subtracting that from a present-day time gives more than sixty billion seconds, a meaningless figure that may not even fit the column. That is a calling mistake, so `RecordFinish` throws `InvalidOperationException`. The check runs before anything is assigned, so a refused call leaves the record untouched. A start assigned directly through the property counts as a start, which lets existing code adopt only the finishing step if it prefers.

For the arithmetic I divide the tick count as a decimal by `TimeSpan.TicksPerSecond`. The property is a decimal, and this avoids a detour through the double that `TotalSeconds` returns. I do not round, since the scale of the database column is something I would have to look up, and picking a precision here would be a guess. For the example above, 25,000,000 ticks over 10,000,000 gives exactly 2.5.

One limit belongs in the documentation and not in code. Subtracting two `DateTime` values ignores whether each is local or universal time, so mixing them would shift the result by the zone offset. Rejecting mismatched kinds would be too strict, because values that come back from a database often carry no kind at all. The parameter comment therefore asks for the same clock as the start time.

Several comments need to follow the code. The remark that nothing derives the elapsed time has to be narrowed to the setters. The remark about `ExcuteResult_Bit` should say that a failed run also leaves it false, so the flag alone cannot tell a failed run from one still going; the finish time can. The opening comment and the descriptions of the elapsed and start values should mention the new route too, so that a reader meets it where the values are declared.

Tests should pin the 2.5 second case, an equal start and finish giving 0, and the backwards clock giving 0 with both times preserved. They should check that finishing without a start throws and changes nothing, and that a second `RecordStart` after a successful run clears the finish time, seconds, result and message. A listener test is worthwhile as well: on the finish time notification of a failed run, the message and seconds must already hold their new values. Finally, assigning the two times directly should still leave `ElapsedTime_Dec` as it was.

@@ -2,7 +2,8 @@
  * Holds one record of a job run: the job's number and type, elapsed seconds, start and finish
  * times, next run time, success flag, message and creation details. Each property sets its private
  * field and calls the inherited OnPropertyChanged only when the incoming value differs, so
- * listeners hear only of real changes.
+ * listeners hear only of real changes. RecordStart and RecordFinish fill in the values of one run
+ * together, through those same properties, and work out the elapsed seconds.
  */
 using System;
 using SCADA.CommonLib;
@@ -108,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the run took. RecordFinish works this out from the start and finish times; a
+        /// value assigned directly is stored as given.
+        /// </summary>
         public decimal ElapsedTime_Dec
         {
             get { return _ElapsedTime_Dec; }
@@ -123,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// ExcuteStartTime_Dt starts at DateTime.MinValue, which RecordFinish takes to mean that
+        /// no start has been recorded.
+        /// </summary>
         public DateTime ExcuteStartTime_Dt
         {
             get { return _ExcuteStartTime_Dt; }
@@ -137,9 +146,10 @@
         }
 
         /// <summary>
-        /// Start and finish times are set independently. Nothing here checks that
+        /// Start and finish times can be assigned independently. Neither setter checks that
         /// ExcuteFinishTime_Dt is not earlier than ExcuteStartTime_Dt, or derives ElapsedTime_Dec
-        /// from them.
+        /// from them; RecordFinish does the deriving. DateTime.MinValue means that no finish has
+        /// been recorded.
         /// </summary>
         public DateTime ExcuteFinishTime_Dt
         {
@@ -172,8 +182,9 @@
             get { return _ExcuteResult_Bit; }
             set
             {
-                // ExcuteResult_Bit starts false, so a new record reads as not completed until a
-                // caller sets it true.
+                // ExcuteResult_Bit starts false, so a new record reads as not completed until it
+                // is set true, directly or by RecordFinish. A failed run leaves it false as well;
+                // ExcuteFinishTime_Dt tells a failed run from one still going.
                 if (value != _ExcuteResult_Bit)
                 {
                     _ExcuteResult_Bit = value;
@@ -240,6 +251,56 @@
             }
         }
 
+        /// <summary>
+        /// Records that a run has begun. The finish time, elapsed seconds, result and message of
+        /// an earlier run are cleared, so a new start is never paired with an old outcome. The
+        /// next run time, creation details and sync flag are left alone.
+        /// </summary>
+        /// <param name="jobId">stored in JobId_Int as given</param>
+        /// <param name="jobType">stored in JobType_Str as given</param>
+        /// <param name="startTime">when the run began</param>
+        public void RecordStart(int jobId, string jobType, DateTime startTime)
+        {
+            this.ExcuteFinishTime_Dt = DateTime.MinValue;
+            this.ElapsedTime_Dec = 0m;
+            this.ExcuteResult_Bit = false;
+            this.Message_Str = null;
+            this.JobId_Int = jobId;
+            this.JobType_Str = jobType;
+            // Last, so that a listener on the start time finds the old outcome already cleared.
+            this.ExcuteStartTime_Dt = startTime;
+        }
+
+        /// <summary>
+        /// Records the outcome of the run and works out ElapsedTime_Dec from the two times. If the
+        /// finish is earlier than the start, as after a clock change, the elapsed time is 0 and
+        /// both times are kept as given.
+        /// </summary>
+        /// <param name="finishTime">when the run ended, read from the same clock as the start</param>
+        /// <param name="succeeded">stored in ExcuteResult_Bit</param>
+        /// <param name="message">stored in Message_Str as given</param>
+        /// <exception cref="InvalidOperationException">no start time has been recorded</exception>
+        public void RecordFinish(DateTime finishTime, bool succeeded, string message)
+        {
+            if (_ExcuteStartTime_Dt == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("ExcuteStartTime_Dt must be set before a finish is recorded.");
+            }
+
+            decimal seconds = 0m;
+            if (finishTime > _ExcuteStartTime_Dt)
+            {
+                seconds = (decimal)(finishTime - _ExcuteStartTime_Dt).Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            this.Message_Str = message;
+            this.ElapsedTime_Dec = seconds;
+            this.ExcuteResult_Bit = succeeded;
+            // Last, so that a listener on the finish time finds the whole outcome in place. The
+            // result flag cannot serve for that: it raises nothing when a run fails.
+            this.ExcuteFinishTime_Dt = finishTime;
+        }
+
 
 
     }
